The tray's "Show all events" switch is fragile and is therefore kept out of the menu.

If the General event channel cannot be opened, the Impersonater channel has already been closed. The form then receives no events at all, yet the item stays checked. If the process layer cannot supply a set during a switch, the whole tray application closes.

When the form closes, its active event channel is never shut down.

Switching should be safe: a failed switch keeps the previous event source working and puts the check mark back, and only an error balloon is shown. Closing the form should close its channel. With that in place, "Show all events" should appear in the tray menu.

Today the constructor opens the Impersonater channel. After that, the only way the event source changes is toolStripMenuItemShowAllEvents_Click. Because the item uses CheckOnClick, Checked already holds the new state when Click runs, and each branch works the same way. It builds a new ProcessLayer and casts its ConcreteSet, then closes the other set's channel, opens its own, and only then subscribes mySet_SetEvent. The order is what hurts. In the checked branch, myImpersonaterSet.setEventChannelState(false) runs before myGeneralSet.setEventChannelState(true) is tried. When the second call returns false, the method shows an "Error" balloon and returns. Nothing is delivering events now, and the check mark still claims "all events" are shown.

Take a concrete case. The user checks the item and the General channel refuses to open. Today the result is that the Impersonater channel is closed, General is closed, Checked is true and the form is deaf. The next uncheck does eventually build a fresh Impersonater layer, but only if the user thinks to do that. With the new code the Impersonater channel is closed, General fails, and a fresh Impersonater layer is opened and subscribed again. The check mark goes back to false and the same "Event registration for device class (ALL) NOT successfull" balloon appears. Events keep flowing as before.

The second failure mode is harsher. If the cast of pl.ConcreteSet yields null during a switch, either branch logs and calls this.Close(). For the main form of Application.Run that ends the program, even though the Impersonater channel it was using may still be perfectly fine. In the constructor that reaction makes sense, because without a set there is nothing to do. During a switch it throws away a working state. With the new code, that case counts as just another failed open. It takes the same rollback path and shows the same error balloon, and the form stays alive.

Third, Dispose only disposes components. The tray icon goes away, but the channel of whichever set is active is never closed, and mySet_SetEvent stays attached to it. The same leak exists on every toggle: the handler is never detached from the set being switched away from. The closed set keeps a delegate to the form, and the next toggle subscribes to a brand-new set, so subscriptions pile up on discarded sets.

I do not want to bolt more cases onto the existing two branches, because they already duplicate each other almost line for line. Instead I split the work into small pieces that each branch shares. One helper per set type creates a fresh layer and casts the set. It subscribes mySet_SetEvent before opening the channel, which is the constructor's order, so nothing raised right after the open is missed. If the open fails, it detaches the handler again. pl and the set field are replaced only on success, so a failed attempt leaves no trace in the form's state. Two helpers are needed rather than one generic helper, because ImpersonaterSet and GeneralSet expose differently typed SetEventHandler delegates and share no common type that I can rely on here.

A single closing helper detaches the handler from the active set, closes its channel and clears that field. It has to know which set is active. Reading the check mark would be wrong, because CheckOnClick has already flipped it by the time Click runs. So I add a private generalSetActive flag. It changes only after the new channel has really opened, so it always names the set whose channel must be closed. Clearing the field after closing makes a second call a no-op, and that matters because Dispose(bool) can run more than once. The same clearing also covers the constructor's early Close when the set cast failed, because then myImpersonaterSet is null and there is nothing to close. The closing code runs during teardown, so I wrap it in the same catch-all style the constructor uses for the registry lookups, and log instead of throwing.

The switching helper closes the active channel first and then opens the requested one. I chose close-then-open over open-then-close on purpose. The class comment and the Click doc both promise that only one set delivers events at a time. General presumably reports a superset of what Impersonater reports, so an overlap could pop the same balloon twice. The price is a short gap between close and open, which the current code already has too. If the open fails, the helper reopens the previous kind of set on a fresh process layer. That mirrors why the current code always builds a new ProcessLayer per toggle rather than reopening an old set. It returns false and leaves generalSetActive untouched, which is then correct, because the restored set is the previous one.

The rollback itself can fail. Then both set fields are null and an error is logged, so no events arrive, which is no worse than today. Later closes are then no-ops. A following toggle still works, because the click handler compares the new Checked value with generalSetActive, which still names the old kind. The switch runs again and tries the requested set.

The click handler becomes thin. It reads Checked. If that already matches generalSetActive, it returns, which guards against a redundant Click without a real change. Otherwise it asks for the switch. On failure it sets Checked back to generalSetActive, so the mark follows the set that really delivers, and shows the existing error balloons with their current texts. Setting Checked from code raises CheckedChanged, not Click, so this cannot re-enter the handler.

Dispose gains a call to the closing helper when disposing is true, placed before the components are disposed. That way the process layer stops raising events while the notify icon still exists. The test fixture disposes the form after each case, so teardown now also closes its Impersonater channel. That is the intended outcome, and it cannot throw.

Once switching no longer strands the form, the reason to hide "Show all events" is gone, so the constructor makes it visible, and Exit stays hidden as before. The constructor's comment about both items being hidden becomes false and is rewritten. The constructor's own open sequence stays as it is, including its rule that a failed open there is only logged. I also correct the comments that the new behaviour makes stale: the class header, the docs of the three set and layer fields, the Dispose doc and the Exit handler's remark about what closing does.

Other things stay the same. mySet_SetEvent is still the single handler for both sets, and the balloon titles and texts are unchanged. The constructor still closes the form when it gets no ImpersonaterSet. Field names stay the same, because the test fixture reads private fields by name through reflection. One visible difference for that fixture: after a switch away from a set, its field becomes null instead of keeping a closed set.

A test should pin down three things. After construction, generalSetActive is false and myImpersonaterSet is set. After invoking the click handler with Checked true in a setup where General opens, myGeneralSet is set, myImpersonaterSet is null and the flag is true. Disposing a form twice must not throw and must leave both set fields null. If the environment allows forcing a failed General open, the check mark must return to false and myImpersonaterSet must again be non-null.

@@ -5,7 +5,9 @@
  * set. Each event from the active set reaches mySet_SetEvent, which maps event and device names to
  * a text key, translates the key through the GUIViewLayer passed in, and shows the result as a
  * balloon tip. The "Show all events" item switches between the Impersonater and General sets,
- * closing one channel before opening the other.
+ * closing one channel before opening the other. If the new channel cannot be opened, the
+ * previous set is reopened and the item's check mark is put back. Disposing the form closes
+ * whichever channel is active.
  */
 using System;
 using System.Windows.Forms;
@@ -90,20 +92,26 @@
 
 
         /// <summary>
-        /// Set from the "General" process layer; it is assigned only when "Show all events" is
-        /// checked.
+        /// Set from the "General" process layer; it is assigned only when a switch to all events
+        /// has opened its channel, and cleared again when that channel is closed.
         /// </summary>
         private GeneralSet myGeneralSet;
         /// <summary>
         /// Set from the "Impersonater" process layer; it is assigned in the constructor and again
-        /// each time "Show all events" is unchecked.
+        /// each time a switch back to it opens its channel, and cleared when that channel is closed.
         /// </summary>
         private ImpersonaterSet myImpersonaterSet;
         /// <summary>
-        /// The most recently created process layer; each toggle of "Show all events" replaces it,
-        /// so it belongs to whichever set is active.
+        /// The most recently opened process layer; each successful switch of the event source
+        /// replaces it, so it belongs to whichever set is active.
         /// </summary>
         private ProcessLayer pl;
+        /// <summary>
+        /// True while myGeneralSet delivers events, false while myImpersonaterSet does. It changes
+        /// only after a switch has opened the new channel, so it always names the set whose
+        /// channel has to be closed next.
+        /// </summary>
+        private bool generalSetActive;
         /// <summary>
         /// Translates text keys into the strings shown in balloon tips; mySet_SetEvent calls it for
         /// every event.
@@ -111,11 +119,17 @@
         private GUIViewLayer vl;
 
         /// <summary>
-        /// When disposing is true, disposing the container removes the tray icon and its menu along
-        /// with the form. A finalizer call (false) leaves managed components alone.
+        /// When disposing is true, the active event channel is closed first, then disposing the
+        /// container removes the tray icon and its menu along with the form. A finalizer call
+        /// (false) leaves managed components and the channel alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stops the process layer from raising events for a form that is going away.
+                closeActiveEventChannel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -267,10 +281,10 @@
             InitializeComponent();
             LogManager.Debug(this, "InitializeComponent() finished.");
 
-            // Both items are hidden, so the tray menu shows only the utility items whose
-            // visibility is set below.
+            // Exit stays hidden. "Show all events" is offered, because a failed switch keeps the
+            // previous event channel instead of leaving the form without events.
             toolStripMenuItemExit.Visible = false;
-            toolStripMenuItemShowAllEvents.Visible = false;
+            toolStripMenuItemShowAllEvents.Visible = true;
             // Each flag starts false, so an item stays hidden unless its own lookup finds a
             // subkey.
             bool existingAppButton = false;
@@ -462,7 +476,8 @@
         #endregion COM-Emulation
 
         /// <summary>
-        /// Closing the form runs Dispose, which removes the tray icon through components.
+        /// Closing the form runs Dispose, which closes the active event channel and removes the
+        /// tray icon through components.
         /// </summary>
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
         {
@@ -470,58 +485,136 @@
         }
 
         /// <summary>
-        /// CheckOnClick flips Checked before Click is raised, so Checked already holds the new
-        /// state. Each branch builds a fresh ProcessLayer, closes the other set's channel, and then
-        /// opens its own, so only one set delivers events at a time.
+        /// CheckOnClick flips Checked before Click is raised, so Checked already holds the wanted
+        /// state. If the switch fails, the previous set keeps delivering events, the check mark is
+        /// put back to match it and an untranslated error balloon is shown; the form stays open.
         /// </summary>
         private void toolStripMenuItemShowAllEvents_Click(object sender, EventArgs e)
         {
-            if (toolStripMenuItemShowAllEvents.Checked == true)
-            {
-                // Replaces pl; the previous layer is no longer referenced by this form.
-                pl = new ProcessLayer("General");
-                myGeneralSet = pl.ConcreteSet as GeneralSet;
-                if (myGeneralSet == null)
-                {
-                    LogManager.Error(this, "Error in Process-Layer, no ConcreteSet available!");
-                    this.Close();
-                    return;
-                }
-                // ok, a unqiue event handling machnism would be a better solution at this stage, but until now it is a working code ...
-                myImpersonaterSet.setEventChannelState(false);
-                // On failure, an untranslated error balloon is shown and the method returns before
-                // subscribing, so no events arrive until the next toggle.
-                if (myGeneralSet.setEventChannelState(true) == false)
-                {
-                    notifyIcon1.BalloonTipTitle = "Error";
+            bool showAll = toolStripMenuItemShowAllEvents.Checked;
+            if (showAll == generalSetActive)
+            {
+                return;
+            }
+            if (switchEventSource(showAll) == false)
+            {
+                // Setting Checked from code raises CheckedChanged, not Click, so this does not
+                // re-enter the handler.
+                toolStripMenuItemShowAllEvents.Checked = generalSetActive;
+                notifyIcon1.BalloonTipTitle = "Error";
+                if (showAll)
+                {
                     notifyIcon1.BalloonTipText = "Event registration for device class (ALL) NOT successfull";
-                    notifyIcon1.ShowBalloonTip(100);
-                    return;
-                }
-                // Unlike in the constructor, the handler is attached only after the channel opened
-                // successfully.
-                myGeneralSet.SetEvent += new GeneralSet.SetEventHandler(mySet_SetEvent);
-            }
-            else
-            {
-                pl = new ProcessLayer("Impersonater");
-                myImpersonaterSet = pl.ConcreteSet as ImpersonaterSet;
-                if (myImpersonaterSet == null)
-                {
-                    LogManager.Error(this, "Error in Process-Layer, no ConcreteSet available!");
-                    this.Close();
-                    return;
-                }
-                // ok, a unqiue event handling machnism would be a better solution at this stage, but until now it is a working code ...
-                myGeneralSet.setEventChannelState(false);
-                if (myImpersonaterSet.setEventChannelState(true) == false)
-                {
-                    notifyIcon1.BalloonTipTitle = "Error";
+                }
+                else
+                {
                     notifyIcon1.BalloonTipText = "Event registration for device class IMPERSONATER NOT successfull";
-                    notifyIcon1.ShowBalloonTip(100);
-                    return;
-                }
-                myImpersonaterSet.SetEvent += new ImpersonaterSet.SetEventHandler(mySet_SetEvent);
+                }
+                notifyIcon1.ShowBalloonTip(100);
+            }
+        }
+
+        /// <summary>
+        /// Moves event delivery to the General set (toGeneral true) or to the Impersonater set.
+        /// The active channel is closed first, so two sets never deliver at the same time. If the
+        /// new channel fails, the previous kind of set is reopened on a fresh process layer and
+        /// false is returned; generalSetActive then still names the previous set.
+        /// </summary>
+        private bool switchEventSource(bool toGeneral)
+        {
+            closeActiveEventChannel();
+            bool opened = toGeneral ? openGeneralSet() : openImpersonaterSet();
+            if (opened)
+            {
+                generalSetActive = toGeneral;
+                return true;
+            }
+            bool restored = toGeneral ? openImpersonaterSet() : openGeneralSet();
+            if (restored == false)
+            {
+                LogManager.Error(this, "Previous event channel could not be reopened, no events will be shown!");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a fresh "General" process layer, attaches mySet_SetEvent and opens the channel.
+        /// pl and myGeneralSet are replaced only on success; on failure the handler is detached
+        /// again and nothing of the new layer is kept.
+        /// </summary>
+        private bool openGeneralSet()
+        {
+            ProcessLayer newLayer = new ProcessLayer("General");
+            GeneralSet newSet = newLayer.ConcreteSet as GeneralSet;
+            if (newSet == null)
+            {
+                LogManager.Error(this, "Error in Process-Layer, no ConcreteSet available!");
+                return false;
+            }
+            newSet.SetEvent += new GeneralSet.SetEventHandler(mySet_SetEvent);
+            if (newSet.setEventChannelState(true) == false)
+            {
+                newSet.SetEvent -= new GeneralSet.SetEventHandler(mySet_SetEvent);
+                LogManager.Error(this, "Event channel for device class (ALL) could not be opened!");
+                return false;
+            }
+            pl = newLayer;
+            myGeneralSet = newSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as openGeneralSet, for a fresh "Impersonater" process layer.
+        /// </summary>
+        private bool openImpersonaterSet()
+        {
+            ProcessLayer newLayer = new ProcessLayer("Impersonater");
+            ImpersonaterSet newSet = newLayer.ConcreteSet as ImpersonaterSet;
+            if (newSet == null)
+            {
+                LogManager.Error(this, "Error in Process-Layer, no ConcreteSet available!");
+                return false;
+            }
+            newSet.SetEvent += new ImpersonaterSet.SetEventHandler(mySet_SetEvent);
+            if (newSet.setEventChannelState(true) == false)
+            {
+                newSet.SetEvent -= new ImpersonaterSet.SetEventHandler(mySet_SetEvent);
+                LogManager.Error(this, "Event channel for device class IMPERSONATER could not be opened!");
+                return false;
+            }
+            pl = newLayer;
+            myImpersonaterSet = newSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches mySet_SetEvent from the active set and closes its channel. The field is
+        /// cleared afterwards, so a second call, for example from a repeated Dispose, does nothing.
+        /// Errors are logged and not rethrown, because this also runs during teardown.
+        /// </summary>
+        private void closeActiveEventChannel()
+        {
+            try
+            {
+                if (generalSetActive)
+                {
+                    if (myGeneralSet != null)
+                    {
+                        myGeneralSet.SetEvent -= new GeneralSet.SetEventHandler(mySet_SetEvent);
+                        myGeneralSet.setEventChannelState(false);
+                        myGeneralSet = null;
+                    }
+                }
+                else if (myImpersonaterSet != null)
+                {
+                    myImpersonaterSet.SetEvent -= new ImpersonaterSet.SetEventHandler(mySet_SetEvent);
+                    myImpersonaterSet.setEventChannelState(false);
+                    myImpersonaterSet = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(this, "Event channel could not be closed: " + ex.Message);
             }
         }
 
